When a forwarded call loses its connection, the wrapper reconnects and retries once. That second attempt is unprotected. If the reconnect or the retried call fails again, the raw .NET exception escapes to the COM client. That can be another connection error, a server fault, a timeout or a bad cast. The client never gets the COMException text it gets for every other failure.

The two timeout handlers that only rebuild the channel have the same gap. Every failure during reconnect or retry should reach COM callers as a COMException. Each method's existing message format must be kept, and nothing should be retried more than once.

Each forwarding method has the same shape: a try around the call to com, then catches for FaultException, CommunicationException, TimeoutException and Exception, most of them turning the error into a COMException. The recovery lives inside the CommunicationException catch. It calls InicializaServer, which runs Set_Appserver with the stored server and port and replays ProgramLogin with the stored input, and then it calls com again. AS_GetRecords does the same in its TimeoutException catch. AS_ApplyUpdates and EjecutarSQL call InicializaServer in their timeout catch and then throw the inactivity message.

An exception thrown inside a catch clause is not seen by the sibling catch clauses of the same try. So everything that runs in those recovery blocks is unguarded. The comments already admit it: AS_ApplyUpdates says an exception from the retry reaches the caller as it is, and EjecutarSQL says the retry is itself uncaught.

In practice this is the worst case to leave open. A connection that has just dropped is likely to drop again. The retry can therefore fail with an EndpointNotFoundException, a plain CommunicationException, a TimeoutException, or a FaultException if the server is back but rejects the call. Set_Appserver can also raise whatever building the new channel raises. All of these then cross the COM boundary as bare managed exceptions.

The COM client sees an HRESULT and a message that differ from the documented mapping. It gets no type-name prefix and no inactivity text. Client code that looks for the inactivity message to send the user back to login misses exactly the case where it matters most.

I want one rule for the recovery path. Whatever goes wrong while reconnecting or during the single retry is converted to a COMException by the same mapping the method uses for its first attempt. It is never retried a second time. A FaultException keeps its own message. A CommunicationException or TimeoutException is reported as the type name followed by the inactivity Message, because at that point the connection really is gone. Anything else gets its type name followed by its own message.

A COMException coming out of InicializaServer is a special case. InicializaServer throws one when the replayed login returns 1, carrying the server's error text. That exception must pass through untouched, exactly as it does today.

I considered duplicating the four-clause catch ladder inside every recovery block. It would work, but it would add about a dozen copies of nearly identical clauses. The separator between type name and text also differs between the two groups of methods: nothing in the AS_ methods, two spaces in EjecutarSQL. That makes copy-paste drift likely.

I also considered a generic helper that runs a delegate and retries it. Most of these calls take ref or out parameters such as OwnerData, ErrorCount, RecsOut, __Params and pStError, and lambdas cannot capture those. Every method would need local copies and write-backs, and the change would touch much more than the recovery path.

So I am adding a small private method that takes the caught exception and a separator and returns the exception to throw. Each recovery block becomes a nested try around InicializaServer plus the retried call, with a single catch (Exception) that throws whatever this helper returns. Inside the helper the FaultException test must come before the CommunicationException test, because FaultException derives from CommunicationException. COMException is checked first so that the login rejection from InicializaServer is returned as is. TimeoutException does not derive from CommunicationException, so it needs its own test.

The places are the retry blocks of AS_ApplyUpdates, AS_GetRecords (both its connection and timeout catches), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The timeout catches of AS_ApplyUpdates and EjecutarSQL also change. There only the InicializaServer call goes into the nested try. If the rebuild succeeds, the method still throws the inactivity message as before. If it fails, the caller gets the mapped reconnect failure instead of a raw exception. The AS_ methods pass an empty separator and EjecutarSQL passes two spaces, matching their existing messages. The comments that call the retry uncaught, and the header summary, get corrected.

In the retried blocks the out and ref parameters stay definitely assigned: the only normal exit is the return after the call, and the inner catch always throws. The local names resultado, __pDataIN and __pDataOUT live in sibling scopes of the outer try's block, as they already do, so they do not clash. The nested catch variable needs a name other than Err in the two timeout catches, because Err is already in scope there.

Take an example. AS_DataRequest("dspDatos", DBNull.Value) meets a CommunicationException, reconnects, and the retry throws System.ServiceModel.EndpointNotFoundException. Today that exception leaves the method unconverted. With the new lines the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example is EjecutarSQL(new object[] { "SELECT 1" }, ...). It times out, and Set_Appserver then throws an InvalidOperationException while the channel is rebuilt. Today the InvalidOperationException escapes. Afterwards the caller gets a COMException reading "System.InvalidOperationException", two spaces, and that exception's message. If instead the replayed login returns 1, the caller still gets the COMException built from g_Txterror, unchanged.

Nothing changes when calls succeed, or when the first attempt fails with an error that was already mapped. Methods without a retry (AS_Execute, Generic, BuscarFechaServidor and the rest) are untouched, as are ProgramLogin and InicializaServer themselves. So the existing test calls against a working server return what they return now.

Tests should use a fake channel that throws CommunicationException on the first call and a chosen exception on the second. They should assert that a FaultException on the retry yields a COMException with the fault message. A TimeoutException on the retry should yield the type name plus the inactivity text, with the right separator per method. A login returning 1 during reconnect should still surface the server's error text. Finally, the retried call must be made exactly once.

@@ -5,6 +5,8 @@
  * by InicializaServer to rebuild the session. Array arguments arrive from COM as plain objects and
  * are cast or wrapped into object[] before forwarding. WCF errors become COMException; on a
  * CommunicationException some methods reconnect and retry once, while others only rethrow.
+ * A failure while reconnecting or during that single retry is not retried again; it is mapped to
+ * a COMException the same way as the first attempt's errors.
  */
 using System;
 using System.ServiceModel;
@@ -77,21 +79,37 @@
             }
             catch (CommunicationException)
             {
-                // Rebuilds the channel and logs in again, then retries once. An exception from the
-                // retry is not caught here and reaches the caller as it is.
-                InicializaServer();
-                var resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                return resultado;
+                // Rebuilds the channel and logs in again, then retries once. A failure of the
+                // reconnect or of the retry is not retried again; it is mapped to a COMException
+                // the same way as the first attempt's errors.
+                try
+                {
+                    InicializaServer();
+                    var resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resultado == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return resultado;
+                }
+                catch (Exception ErrReintento)
+                {
+                    throw ErrorDeReintento(ErrReintento, "");
+                }
             }
             catch (TimeoutException Err)
             {
                 // After a timeout the channel is rebuilt, but the update is not retried; the
-                // caller gets the inactivity message.
-                InicializaServer();
+                // caller gets the inactivity message. If the rebuild itself fails, that failure
+                // is reported instead, mapped like a failed retry.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception ErrReconexion)
+                {
+                    throw ErrorDeReintento(ErrReconexion, "");
+                }
                 throw new COMException(Err.GetType().FullName + Message);
             }
             catch (Exception Err)
@@ -141,17 +159,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref __Params, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    var resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref __Params, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception ErrReintento)
+                {
+                    throw ErrorDeReintento(ErrReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref __Params, ref OwnerData);
-                Params = "";
-                return resultado;
+                try
+                {
+                    InicializaServer();
+                    var resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref __Params, ref OwnerData);
+                    Params = "";
+                    return resultado;
+                }
+                catch (Exception ErrReintento)
+                {
+                    throw ErrorDeReintento(ErrReintento, "");
+                }
             }
             catch (Exception Err)
             {
@@ -187,8 +219,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, __Data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, __Data);
+                }
+                catch (Exception ErrReintento)
+                {
+                    throw ErrorDeReintento(ErrReintento, "");
+                }
             }
             catch (TimeoutException Err)
             {
@@ -216,8 +255,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ErrReintento)
+                {
+                    throw ErrorDeReintento(ErrReintento, "");
+                }
             }
             catch (TimeoutException Err)
             {
@@ -245,8 +291,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ErrReintento)
+                {
+                    throw ErrorDeReintento(ErrReintento, "");
+                }
             }
             catch (TimeoutException Err)
             {
@@ -270,8 +323,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ErrReintento)
+                {
+                    throw ErrorDeReintento(ErrReintento, "");
+                }
             }
             catch (TimeoutException Err)
             {
@@ -546,7 +606,8 @@
         }
         /// <summary>
         /// On a lost connection the input is cast again inside the catch because the try block's
-        /// locals are out of scope there; the retry is itself uncaught.
+        /// locals are out of scope there; a failure of the retry is mapped to a COMException with
+        /// two spaces after the exception type name, like the other errors of this method.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -565,24 +626,62 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] __pDataIN = (object[])pDataIN;
-                object[] __pDataOUT;
-                int __valor = com.EjecutarSQL(__pDataIN, out __pDataOUT, out pStError);
-                pDataOUT = __pDataOUT;
-                return __valor;
+                try
+                {
+                    InicializaServer();
+                    object[] __pDataIN = (object[])pDataIN;
+                    object[] __pDataOUT;
+                    int __valor = com.EjecutarSQL(__pDataIN, out __pDataOUT, out pStError);
+                    pDataOUT = __pDataOUT;
+                    return __valor;
+                }
+                catch (Exception ErrReintento)
+                {
+                    throw ErrorDeReintento(ErrReintento, "  ");
+                }
             }
             catch (TimeoutException Err)
             {
                 // A timeout rebuilds the channel but does not re-run the SQL, so the caller
-                // decides whether to repeat it.
-                InicializaServer();
+                // decides whether to repeat it. A failed rebuild is reported instead, mapped
+                // like a failed retry.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception ErrReconexion)
+                {
+                    throw ErrorDeReintento(ErrReconexion, "  ");
+                }
                 throw new COMException(Err.GetType().FullName + "  " + Message);
             }
             catch (Exception Err)
             {
                 throw new COMException(Err.GetType().FullName + "  " +Err.Message);
             }
+        }
+        /// <summary>
+        /// Maps an exception raised while reconnecting or during the single retry to the
+        /// exception the COM caller gets. A COMException, such as a rejected replayed login, passes
+        /// through unchanged; a fault keeps its own message; a lost connection or a timeout gets the
+        /// inactivity message; anything else gets its own message. The separator goes between the
+        /// exception type name and the text, so each method keeps its own message format.
+        /// </summary>
+        private Exception ErrorDeReintento(Exception Err, string separador)
+        {
+            if (Err is COMException)
+            {
+                return Err;
+            }
+            if (Err is FaultException)
+            {
+                return new COMException(Err.Message);
+            }
+            if (Err is CommunicationException || Err is TimeoutException)
+            {
+                return new COMException(Err.GetType().FullName + separador + Message);
+            }
+            return new COMException(Err.GetType().FullName + separador + Err.Message);
         }
         /// <summary>
         /// Rebuilds the channel from the stored server and port, then replays the stored login.
